Held keys move the rudder, the continuous sliders and the throttle at a single rate, and the rudder and sliders speed up the longer the key is down, so small corrections come down to very short taps. Please add an optional fine-control key, chosen per key binder. While it is held, those three move at a steady, configurable share of their normal rate, a quarter by default, and the rudder stays where it is instead of easing back to centre. Stepped sliders and the reverser rates stay as they are. With no such key chosen, everything behaves as today.

The three mappings that move something continuously all work out their step from the mapping's value and Time.deltaTime. The rudder and the continuous slider also add multiply, which grows by value times progressionFactor for every second the key is down. The throttle uses value alone. The player controls only how long the key is down, so the smallest correction is however far the control travels during one short tap.

Turning value down in a mapping is the obvious workaround, but it slows the full sweep as well, and lowering progressionFactor only removes the speed-up without touching the starting rate. What is missing is a way to choose between coarse and fine while flying, and a key held alongside the normal one fits how this class already reads input.

I put the choice on KeyBinder and not on each KeyMapping. A per-mapping key would mean repeating the same name on both rudder directions and on every slider, and the copies could drift apart. One key name and one share per binder is enough, and the mappings keep exactly the fields they have.

The key name goes through InputKeys.getKeyCodeOf, at the point where KeyHelp is resolved, so it follows the same naming as the other keys. It has to be optional, though, and I don't want to depend on what the lookup does with an unset name; that would need checking. So when the name is null or empty I skip the lookup and use KeyCode.None, and fine control then always reads as off.

While the fine key is down, I want a steady rate, not a slowed-down acceleration. If I only scaled value plus multiply, a rudder key held for several seconds would still creep faster, and the player would have to compensate for it. So in that state multiply is set to zero and the step is value times fineFactor times Time.deltaTime. Letting go of the fine key while the mapped key stays down starts the normal acceleration again from value, without a jump to an old built-up rate.

Take a rudder mapping with value 1 and progressionFactor 0.1, RudderValue at 0.3, multiply at 0.2 and a frame of 0.02 s. Today the step is 1.2 times 0.02, so RudderValue becomes 0.324 and multiply 0.202. With the fine key held and fineFactor at 0.25, the step is 0.005, RudderValue becomes 0.305 and multiply is 0. Without the fine key, the result is still 0.324 and 0.202.

The rudder needs more than a smaller step. A mapping whose key is up eases RudderValue toward zero on every frame, with a factor of Time.deltaTime*2. A rudder probably has two mappings, one for each direction, so while one key pushes, the other mapping pulls back. At a rate of 1 per second those two roughly balance near 0.5, and today the growing multiply is what gets past that point.

At a quarter of that rate the balance would sit at about 0.12. Holding the fine key at a larger deflection would then let the rudder sink back, even with the direction key still pressed, which is the opposite of fine control. So while the fine key is down, a released rudder mapping leaves RudderValue alone. With RudderValue at 0.5 and a 0.02 s frame, the released branch gives 0.48 today and leaves 0.5 under fine control.

That also gives a useful behaviour: the player can nudge the rudder, release the direction key and keep the deflection for as long as the fine key is held. Releasing the fine key brings back the normal centring. The released branch still clears multiply in both cases, so no acceleration carries over into the next press.

The rudder's two branches on the sign of value contain the same assignment, so one line covers both directions. The rudder and the continuous slider also use the same step followed by the same growth of multiply, so I move that into one helper shared by both. It reads multiply before growing it, as the present lines do, which keeps the normal rate the same. The slider still gets its KeyCommand message before its value moves, and Clamp and Clamp01 still bound the results.

Stepped sliders keep their size of step. One press means one position there, and a quarter of a step would land between the positions, so I leave them out and say so in the comment beside the numberOfSteps check. A fineFactor of 0 is allowed and simply stops the held movement; the Range attribute keeps the inspector value between 0 and 1, so fine control can't turn out faster than value or reversed.

For the throttle I compute the rate once and use it for both signs. With value 0.5, Potenza at 0.6 and a 0.02 s frame, the result today is 0.61, and under fine control it is 0.6025. The lowering side needs some thought, because Inversori starts to rise once Potenza is exactly 0 with the key still held. Clamp01 still brings Potenza to exactly 0, only later, so that condition keeps working, and I leave the 0.3 per second as it is, since it isn't derived from value.

Existing binders should be unaffected. The test scene code adds a KeyBinder in code and sets HelpLabelReference on it, and another test reads HelpObjects; both members stay, and neither of those has to know about the new key. A scene saved without the new fields should come up with no key name and the default share of 0.25, so it keeps its present behaviour until somebody picks a key.

Tests should first pin the unset case, where the rudder, slider and throttle steps match today's, including the growth of multiply. With the fine key held, they should check the 0.305 rudder result and the cleared multiply, that a released rudder mapping leaves 0.5 alone, that a second rudder mapping no longer pulls against the held one, and that a stepped slider still moves a whole step. Input is read statically, so these probably need simulated key presses or a play-mode run.

@@ -5,7 +5,8 @@
  * BuildHelpLabel must run before Update, because it resolves each key name to a KeyCode and caches
  * the target's UISlider or SingleControlManager, which Update reads. Awake calls it. It also
  * places a key-name label on each button, slider and switch target under HelpObjects, and holding
- * the help key shows those labels.
+ * the help key shows those labels. Holding the optional fine-control key slows the rudder,
+ * continuous slider and throttle mappings to a steady share of their normal rate.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
     public GameObject HelpLabelReference;
     public GameObject HelpObjects;
     private KeyCode keyCodeHelp;
+
+    // Name of the key that gives fine control while it is held, looked up the same way as the
+    // names in keyMapping. Left unset, there is no fine control.
+    public string FineKeyCodeString;
+    // Share of a mapping's value used as its rate while the fine-control key is held. It applies
+    // to the rudder, continuous sliders and the throttle.
+    [Range(0f, 1f)]
+    public float fineFactor = 0.25f;
+    private KeyCode keyCodeFine = KeyCode.None;
 
 
     /// <summary>
@@ -104,13 +114,43 @@
 
 		// The help key is resolved once here, together with the mapped keys.
 		keyCodeHelp = InputKeys.getKeyCodeOf ("KeyHelp");
+
+		// The fine-control key is optional, so its name is looked up only when one is set.
+		if (string.IsNullOrEmpty (FineKeyCodeString))
+			keyCodeFine = KeyCode.None;
+		else
+			keyCodeFine = InputKeys.getKeyCodeOf (FineKeyCodeString);
 	}
 		
+	/// <summary>
+	/// True while the fine-control key is held, and always false when no such key is set.
+	/// </summary>
+	private bool FineControlHeld(){
+		return keyCodeFine != KeyCode.None && Input.GetKey (keyCodeFine);
+	}
+
+	/// <summary>
+	/// Returns how far a held rudder or continuous slider key moves its control this frame, and
+	/// updates the mapping's built-up acceleration.
+	/// </summary>
+	private float HeldStep(KeyMapping k, bool fine){
+		if (fine) {
+			// Fine control is steady: nothing builds up, and what was built up before is dropped,
+			// so letting go of the fine-control key starts again from value.
+			k.multiply = 0;
+			return k.value * fineFactor * Time.deltaTime;
+		}
+		float step = (k.value + k.multiply) * Time.deltaTime;
+		k.multiply += k.value * Time.deltaTime * k.progressionFactor;
+		return step;
+	}
+
 	/// <summary>
 	/// Held keys scale their change by Time.deltaTime, so the rates below are per second whatever
 	/// the frame rate.
 	/// </summary>
 	void Update(){
+        bool fine = FineControlHeld ();
         foreach (KeyMapping k in keyMapping) {
 
             switch (k.MapType) {
@@ -173,21 +213,19 @@
                     break;
                 case KeyMapping.KeyMappingType.Rudder:
                     if (Input.GetKey (k.keyCode)) {
-                        if (k.value > 0) {
-                            // While the key is held, the rate is value + multiply per second, and
-                            // multiply itself grows by value*progressionFactor per second, so the
-                            // rudder speeds up the longer the key is held. With value 1 and factor
-                            // 0.1, after 2 s the rate is about 1.2 per second. RudderValue stays
-                            // within -1 to 1.
-                            InputManager.ActiveInputManager.RudderValue = Mathf.Clamp (InputManager.ActiveInputManager.RudderValue + (k.value + k.multiply) * Time.deltaTime, -1, 1);
-                        } else {
-                            InputManager.ActiveInputManager.RudderValue = Mathf.Clamp (InputManager.ActiveInputManager.RudderValue + (k.value + k.multiply) * Time.deltaTime, -1, 1);
-                        }
-                        k.multiply += k.value * Time.deltaTime * k.progressionFactor;
+                        // While the key is held, the rate is value + multiply per second, and
+                        // multiply itself grows by value*progressionFactor per second, so the
+                        // rudder speeds up the longer the key is held. With value 1 and factor
+                        // 0.1, after 2 s the rate is about 1.2 per second. Under fine control the
+                        // rate is a steady value*fineFactor. RudderValue stays within -1 to 1.
+                        InputManager.ActiveInputManager.RudderValue = Mathf.Clamp (InputManager.ActiveInputManager.RudderValue + HeldStep (k, fine), -1, 1);
                     } else {
                         // On release the rudder eases back toward zero and the built-up
-                        // acceleration is dropped.
-                        InputManager.ActiveInputManager.RudderValue = Mathf.Lerp (InputManager.ActiveInputManager.RudderValue, 0, Time.deltaTime*2);
+                        // acceleration is dropped. Under fine control the rudder stays where it
+                        // is; otherwise a released mapping for the other direction would outpull
+                        // the slowed one.
+                        if (!fine)
+                            InputManager.ActiveInputManager.RudderValue = Mathf.Lerp (InputManager.ActiveInputManager.RudderValue, 0, Time.deltaTime*2);
                         k.multiply = 0;
                     }
                     break;
@@ -195,14 +233,13 @@
 
                     // Zero steps means a continuous slider, moved the same accelerating way as the
                     // rudder within 0 to 1. Otherwise each press moves one step, for example 0.25
-                    // for numberOfSteps 4.
+                    // for numberOfSteps 4, and fine control makes no difference to it.
                     if (k.slider.numberOfSteps == 0) {
                         if (Input.GetKey (k.keyCode)) {
                             // KeyCommand is sent to the slider on every held frame; no receiver is
                             // required.
                             k.slider.SendMessage ("KeyCommand", SendMessageOptions.DontRequireReceiver);
-                            k.slider.value = Mathf.Clamp01 (k.slider.value + (k.value + k.multiply) * Time.deltaTime);
-                            k.multiply += k.value * Time.deltaTime * k.progressionFactor;
+                            k.slider.value = Mathf.Clamp01 (k.slider.value + HeldStep (k, fine));
                         } else {
                             k.multiply = 0;
                         }
@@ -218,14 +255,16 @@
                     }
                     break;
                 case KeyMapping.KeyMappingType.Throotle:
-                    // Potenza moves at value per second, clamped to 0 to 1.
+                    // Potenza moves at value per second, or at value*fineFactor under fine control,
+                    // clamped to 0 to 1. The Inversori rates below are the same either way.
+                    float throttleRate = fine ? k.value * fineFactor : k.value;
                     if (k.value > 0) {
                         if (Input.GetKey (k.keyCode)) {
-                            InputManager.ActiveInputManager.Potenza = Mathf.Clamp01 (InputManager.ActiveInputManager.Potenza + (k.value) * Time.deltaTime);
+                            InputManager.ActiveInputManager.Potenza = Mathf.Clamp01 (InputManager.ActiveInputManager.Potenza + throttleRate * Time.deltaTime);
                         }
                     } else {
                         if (Input.GetKey (k.keyCode)) {
-                            InputManager.ActiveInputManager.Potenza = Mathf.Clamp01 (InputManager.ActiveInputManager.Potenza + (k.value) * Time.deltaTime);
+                            InputManager.ActiveInputManager.Potenza = Mathf.Clamp01 (InputManager.ActiveInputManager.Potenza + throttleRate * Time.deltaTime);
                             // Once Potenza has reached 0 and the key is still held, Inversori
                             // rises at 0.3 per second.
                             if (InputManager.ActiveInputManager.Potenza == 0)
